Setting up a restaurant means entering many tables in a row, yet the table window closes after every successful save, so each further table needs the window opened again. When a new table is saved with Ctrl held on the Save button, the window should stay open, keep the chosen POS center and offer the next table number. The Save tooltip for a new table should mention this. If fetching the next number fails after such a save, the message must make clear that the table was saved. Plain Save, and saving an existing table, behave as today.

The need comes from how a save ends. Once the service accepts the record, the completion handler clears the busy indicator, sets _DialogResult to true and calls Close on FloatingWindowHosted. That suits correcting a single table, but not laying out a dining room, where someone enters a dozen tables for one POS center. Each table then costs an extra trip through the screen that opens this window, plus choosing the same center again.

The page already has what the next entry needs. When the id is null or 0, GetPosCenter asks the service for the highest table number, and the completion of that call fills the number box with a suggestion. The only thing stopping a second entry is the unconditional Close. So I want a way for the user to say "save this and give me another", leading back into the same lookup.

I choose Ctrl held on the existing Save button over a second button. A second button means changing the page's markup and its permission setup, while the existing button already carries whatever rules apply to saving. Another possibility is a public flag set by the opening code, but the choice belongs to the person typing, and may differ between the first table and the last. A keyboard shortcut on the number box is also tempting, but a held key could repeat and save the next suggestion unintentionally; one entry point through the Click handler avoids that.

The modifier is read in btnSave_Click, just before the busy indicator goes on, and kept in _ContinueAfterSave until the service answers. Reading it in the completion handler would be wrong, since the user has probably let go of the key by then. The field is assigned on every save that reaches this point, so a Ctrl save that the service rejects leaves nothing behind: if the user retries with a plain Save, the value becomes false and the window closes as usual.

The mode applies to new tables only. For an existing record, the page holds that record's id, and staying open to offer a new number would mix two jobs: the next save would probably overwrite the record just edited. I therefore combine the modifier with a small IsNewTable property, which uses the same null-or-0 rule that GetPosCenter applies today. GetPosCenter uses the property too, so the rule for choosing the lookup and the rule for offering the mode cannot drift apart.

Take a concrete case. The user opens a new table, the box offers 13, and they pick a POS center and save. Under the present lines the window closes with DialogResult true, whatever keys are held. Under the new lines a plain Save does exactly that. With Ctrl held, DialogResult also becomes true, but the number box is emptied, the POS center stays selected, and the maximum is requested again. If the service now answers 13, the box should offer 14, ready to be typed over.

I ask the service again instead of adding one to the number just saved. The box holds text, and the user may have typed something that is not the highest number, or not a number at all. Someone else may also be adding tables at the same moment. The service is already the source of the first suggestion, so using it for the later ones keeps one rule. To share it, the request moves out of the else branch into its own method, GetMaxRestaurantTablesNum, with the same client creation, handler and call.

The first lookup on opening a new table does not show the busy indicator, and I leave that alone. The follow-up lookup does show it, because the box is empty at that point and anything typed before the answer arrives would be replaced by the suggestion. The completion handler clears the indicator on both of its error paths, so a failed lookup does not leave the page locked.

That failure is the edge case I care about most. Today a lookup error shows only the error text, which is fine when nothing has been saved. Straight after a successful save, the same bare text looks as though the save itself failed, and a careful user would enter the table a second time. So the page remembers the number it just saved in _LastSavedNum, and the error message is prefixed with a short notice when that value is present. On the first lookup the value is null and the text is exactly what it is now.

For example, suppose table 13 is saved with Ctrl and the lookup then fails with the text "Timeout". Passing that through the present error lines would show only "Timeout". With the new lines the user reads "Table 13 was saved." and then "Timeout" on the next line, or the Arabic equivalent. The number box is already empty at that point, so 13 is not sitting there waiting to be saved twice; the user can type 14 by hand and carry on.

DialogResult needs some thought, because it can now be true while the window is still open. That is the right value: if the user saves three tables and then closes the window without a fourth, something has been saved and the opening screen should know. It stays true after a later rejected save for the same reason. The search screen sets FloatingWindowHosted on the page it opens and probably refreshes its list from DialogResult when the window closes; that should be confirmed for closing by the window's own button.

The feature has to be discoverable, so the Save tooltip gains a second line for new tables. For existing ones it remains RENVAREXMessages.btnSave alone, since the key does nothing there. The two new texts are chosen by _Lng, Arabic when that is the language and English otherwise, through one small helper. Putting them in RENVAREXMessages would be neater, but that class belongs to other code, and two strings used only by this page can live beside it.

Callers keep working as they are. The constructor is unchanged, and the menu and the search screen both pass 0m for a new table, which is exactly the case where Ctrl has an effect. The existing inventory card test expects the window to be closed at the end, and without the modifier Close is still reached. The header comment says a successful save closes the window, so it has to mention the exception.

Tests should pin a plain save of a new table closing the window, a Ctrl save leaving it open with DialogResult true, the POS center kept and the next number offered, and a Ctrl save of an existing table still closing. A failed lookup after a Ctrl save should show the saved notice with an empty number box, and a rejected Ctrl save followed by a plain one should close. One thing to check by hand is that focus lands in the number box once the busy indicator clears, since the indicator may hold its content disabled for a moment.

@@ -5,13 +5,15 @@
  * service for the highest table number to suggest the next one. Page_Loaded separately fetches
  * permissions, and their completion centres the floating window and makes the page visible. Saving
  * validates the number, sends a fresh entity to the service, and on success sets DialogResult and
- * closes the hosting window.
+ * closes the hosting window. When a new table is saved with Ctrl held, the window stays open
+ * instead, the POS center is kept and the next table number is suggested.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RENVAREX.Silverlight.Controls;
 using RENVAREX.Silverlight.Utilities;
 using RENVAREX.Entities.Reference;
@@ -61,6 +63,23 @@
         /// Keeps the keyboard navigation order built in TabOrder.
         /// </summary>
         TabInexOrder tabOrder = new TabInexOrder();
+
+        /// <summary>
+        /// True while the running save was started with Ctrl held on a new table, so its completion
+        /// prepares the page for another table instead of closing the window.
+        /// </summary>
+        bool _ContinueAfterSave;
+        /// <summary>
+        /// Number of the table saved last while the window stayed open; null until that happens.
+        /// </summary>
+        string _LastSavedNum;
+        /// <summary>
+        /// True when the page creates a table; a null id counts as 0.
+        /// </summary>
+        private bool IsNewTable
+        {
+            get { return ((decimal?)_RstTblId).Nvl(0) == 0; }
+        }
         #endregion
         public pgRestaurantTables(decimal? rstTblId)
         {
@@ -145,9 +164,9 @@
         /// </summary>
         private void GetPosCenter()
         {
-            // Nvl maps a null id to 0, so null and 0 both take the new-record branch, which does
-            // not show the busy indicator.
-            if (((decimal?)_RstTblId).Nvl(0) != 0)
+            // A null id and 0 both take the new-record branch, which does not show the busy
+            // indicator.
+            if (!IsNewTable)
             {
                 MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
                 MybusyIndicator.IsBusy = true;
@@ -158,10 +177,31 @@
             }
             else
             {
-                RENVAREX.Silverlight.InvRestaurantsService.svcRestaurantsClient svc = RenvarexWcfFactory.Create<RENVAREX.Silverlight.InvRestaurantsService.svcRestaurantsClient>();
-                svc.GetMaxRestaurantTablesNumCompleted += new EventHandler<RENVAREX.Silverlight.InvRestaurantsService.GetMaxRestaurantTablesNumCompletedEventArgs>(GetMaxRestaurantTablesNum_Completed);
-                svc.GetMaxRestaurantTablesNumAsync();
-            }
+                GetMaxRestaurantTablesNum();
+            }
+        }
+        /// <summary>
+        /// Asks the service for the current maximum table number; the completion suggests the next
+        /// one. Used when a new table is opened and again after each save that keeps the window open.
+        /// </summary>
+        private void GetMaxRestaurantTablesNum()
+        {
+            RENVAREX.Silverlight.InvRestaurantsService.svcRestaurantsClient svc = RenvarexWcfFactory.Create<RENVAREX.Silverlight.InvRestaurantsService.svcRestaurantsClient>();
+            svc.GetMaxRestaurantTablesNumCompleted += new EventHandler<RENVAREX.Silverlight.InvRestaurantsService.GetMaxRestaurantTablesNumCompletedEventArgs>(GetMaxRestaurantTablesNum_Completed);
+            svc.GetMaxRestaurantTablesNumAsync();
+        }
+        /// <summary>
+        /// Shows an error of the maximum number lookup. After a save that kept the window open, the
+        /// message first says that the table was saved, so the error is not taken for a failed save.
+        /// </summary>
+        private void ShowMaxNumError(string message)
+        {
+            if (_LastSavedNum != null)
+            {
+                string saved = string.Format(TextByLanguage("تم حفظ الطاولة رقم {0}.", "Table {0} was saved."), _LastSavedNum);
+                message = saved + Environment.NewLine + message;
+            }
+            MessageBoxPopUp.Show(message);
         }
         /// <summary>
         /// Fires once after Page_Loaded requests permissions; applies language text, screen
@@ -186,14 +226,14 @@
                 if (strErr != "CONTINUE")
                 {
                     MybusyIndicator.IsBusy = false;
-                    MessageBoxPopUp.Show(strErr);
+                    ShowMaxNumError(strErr);
                     return;
                 }
             }
             catch
             {
                 MybusyIndicator.IsBusy = false;
-                if (e.Error != null) { MessageBoxPopUp.Show(e.Error.Message); return; }
+                if (e.Error != null) { ShowMaxNumError(e.Error.Message); return; }
             }
 
             // An empty result means there is no previous table, so the suggestion falls to "1".
@@ -243,7 +283,24 @@
         #region ToolTips events
         private void MyToolTips()
         {
-            ToolTipService.SetToolTip(btnSave, RENVAREXMessages.btnSave);
+            if (IsNewTable)
+            {
+                // Ctrl has an effect only for new tables, so only they get the hint.
+                string hint = TextByLanguage("اضغط Ctrl أثناء الحفظ لإبقاء النافذة مفتوحة وإضافة طاولة أخرى",
+                                             "Hold Ctrl while saving to keep this window open for another table");
+                ToolTipService.SetToolTip(btnSave, RENVAREXMessages.btnSave + Environment.NewLine + hint);
+            }
+            else
+            {
+                ToolTipService.SetToolTip(btnSave, RENVAREXMessages.btnSave);
+            }
+        }
+        /// <summary>
+        /// Picks the Arabic text for the Arabic interface and the English text otherwise.
+        /// </summary>
+        private string TextByLanguage(string arabic, string english)
+        {
+            return _Lng == RENVAREXLaneguage.Arabic ? arabic : english;
         }
         #endregion ToolTips events
 
@@ -272,6 +329,11 @@
             // A null combo selection is sent as 0.
             _InvRestaurantTables.Pos_Center_Id = ((decimal?)cmbPosCenterId.SelectedValue).Nvl(0);
 
+            // Read now, because Ctrl may be released before the service answers. Assigned on every
+            // save, so a plain Save after a rejected Ctrl save closes the window as usual.
+            _ContinueAfterSave = IsNewTable
+                && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
             MybusyIndicator.BusyContent = RENVAREXMessages.SaveingInProcess;
             MybusyIndicator.IsBusy = true;
 
@@ -292,7 +354,29 @@
 
             MybusyIndicator.IsBusy = false;
             _DialogResult = true;
+            if (_ContinueAfterSave)
+            {
+                // DialogResult stays true, so the caller still learns of this save when the user
+                // closes the window later without saving again.
+                PrepareNextTable();
+                return;
+            }
             this.FloatingWindowHosted.Close();
+        }
+        /// <summary>
+        /// Makes the page ready for another new table after a successful save. The POS center is
+        /// left as selected, because tables entered in a row usually share it.
+        /// </summary>
+        private void PrepareNextTable()
+        {
+            _LastSavedNum = (string)_InvRestaurantTables.Rst_Tbl_Num;
+            // Emptied first, so the saved number does not remain if the lookup fails.
+            txtRstTblNum.Text = "";
+
+            // Busy until the lookup completes, so typed text is not replaced by the suggestion.
+            MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
+            MybusyIndicator.IsBusy = true;
+            GetMaxRestaurantTablesNum();
         }
         #endregion Save Button
 
